The pool runs exactly the number of workers given to Start, and the only way to change that number is to stop it and start again. A running service cannot add workers under load or give them back when idle. Worse, a worker that exits stays registered as the owner of its last key, so a keyed job routed to that key later lands in a queue nobody reads and never runs. Running pools should be resizable. A worker leaving for any reason should give up its key and any jobs handed to it, and Stop should queue exactly one stop marker per remaining worker.

Today the pool's size is fixed at Start. Start writes _ThreadCount and builds _Threads and _PooledThreads once. Stop queues one null per entry, and SaveQueue walks the first _ThreadCount entries of _PooledThreads under listLock. Nothing else writes those arrays, so the only way to change the worker count is Stop, Wait and a fresh Start. That drains or abandons the shared queue and restarts every keyed stream.

The second weakness is key ownership at exit. CheckJob registers the calling worker in _LocalQueues and removes an entry only when a caller passes its previous key as oldKey. When a worker leaves ConsumerJob, on a null, after a job once _Abort is set, or through the outer catch, nothing removes its entry. Take worker A owning "k". It takes a stop marker and exits while worker B is still finishing a job that calls CheckJob with "k". TryGetValue finds A, A is not B and not null, so the job is enqueued into A's LocalQueue, transferedThread is A's Id and the call returns true. B believes the job is handled, but A's thread is gone and the job never runs. With the key released at exit, the same call finds no owner, registers B for "k", returns false, and B runs the job itself.

I want a public Resize(threadCount) that works on a running pool, and a ThreadCount property that reports how many workers stay. Growing is simple: build new arrays one entry longer per worker, copy the old entries, and create workers exactly as Start does (CreatePooledThread, the OnJobFailure hookup, a background thread with the same stack size). Start itself becomes "empty arrays plus add threadCount workers" through the same helper, so the two paths cannot drift apart. I put Start's body under listLock. Its visible effect stays the same: counters reset and threadCount workers start.

Shrinking is the harder part. The pool already has a mechanism to end one worker: a null in the shared queue. Shrinking with nulls is the obvious reuse, but a null sits at the tail. A pool with a thousand queued jobs would not shrink until they are all consumed, and stray nulls would remain if a grow followed. So I count shrink requests in a separate field, _RetireRequests, guarded by listLock. Workers no longer call the public Consume with their queue. They call a private overload that takes the PooledThread. It waits until the shared queue, the local queue or the retire counter is nonzero. It takes a retire request only when the worker's local queue is empty, so handed-over jobs for its key are never stranded. The request comes ahead of shared jobs, which is what makes shrinking prompt. The public Consume(Queue<Job>) keeps its exact wait condition and dequeue order through a shared TakeJob helper. An outside caller can never swallow a retire request meant for a worker.

When a worker takes a retire request, it leaves the arrays, through RemoveWorker, and gives up its keys, through ReleaseWorker. Both happen inside the same lock that decrements the counter. That matters for two reasons. First, no CheckJob can hand it a job between the decision and the cleanup, because CheckJob needs the same lock. Second, _ThreadCount and _RetireRequests always move together. So _ThreadCount minus _RetireRequests is exactly the number of workers that will keep running, and ThreadCount reports that difference. RemoveWorker rebuilds both arrays in parallel, matching the leaving worker by reference rather than Equals, because a PooledThread subclass might override Equals. If the worker is not listed, for instance a leftover from an earlier Start, it does nothing.

Key release must also happen on the other exit paths, so ConsumerJob calls ReleaseWorker under listLock after its try/catch, just before the decrement of _RunningThreads. To make pooledThread reachable there, the cast moves above the try. ReleaseWorker walks _LocalQueues from the end and removes every entry whose value is this worker. A worker normally owns one key, but a scan is cheap and is correct regardless. It then moves any jobs left in the local queue to the shared queue and pulses, because a hand-over can slip in between Consume returning null and this cleanup taking the lock. Nulls in the local queue are dropped rather than moved, so a stray marker cannot stop some other worker. ReleaseWorker is idempotent, so calling it a second time after a retire does no harm.

The one exception is Abort. After Abort, workers deliberately stop early, and SaveQueue is the way to keep what was queued. SaveQueue writes local queues first, then the shared queue. If I moved local jobs into the shared queue on abort, the saved order would change. So ReleaseWorker still drops the keys, so nothing new is handed over, but it leaves the local jobs where they are when _Abort is set. The aborted worker also stays in the arrays, because only a retire request removes a worker from them, and so its jobs still reach the file.

Stop needs to change. It queued _ThreadCount nulls. With retirements pending, that would leave extra nulls in the shared queue, which QueueCount counts. Stop now computes _ThreadCount minus _RetireRequests under the lock and queues that many. Take four workers after Resize(2) with both requests still untaken. Before, Stop would queue four nulls. Now it queues two, and the two retiring workers leave through their requests. A worker taking a request in the meantime lowers both numbers, so the count Stop uses stays right.

Stop also sets a _Stopping flag, and Resize throws InvalidOperationException when it is set, with Start clearing it. Without this, a Resize after Stop would start new workers that immediately eat the stop markers queued for the old ones, and the old ones would never exit. Abort goes through Stop, so it is covered. Resize also throws before Start, because the arrays do not exist then, and it rejects a negative count. I allow a count of zero. Every worker then retires once its local queue is empty, and shared jobs wait until the pool grows again. That is a usable pause and falls out naturally. When growing while requests are still pending, Resize first cancels untaken requests and only starts threads for the remainder. Going from four with two pending back to four starts nothing and simply clears the requests.

Wait keeps reading _Threads without the lock. Each rebuild assigns a complete new array, so foreach sees a consistent snapshot. A retired worker is no longer in that snapshot, so Wait does not join it. At that point the worker only has its exit message and key cleanup left, and the Wait comment now says so. Retire requests are not dequeues from the shared queue, so ProceedJobs does not count them, and the worker Consume comment says that too.

One edge case remains. During Stop, a job that ReleaseWorker moves back to the shared queue lands behind stop markers that may already be queued. If the remaining workers take those markers first, the job stays queued rather than being lost, and SaveQueue still writes it. That is no worse than today, where it sat in a dead local queue. New workers are started inside listLock. That is safe: Monitor is reentrant, and a new thread simply blocks on its first Consume until Resize returns. CreatePooledThread is virtual, and an override now runs under listLock. Since the lock is reentrant, an override that calls back into the pool cannot deadlock.

Comments that become false need fixing. The header describes a fixed set of workers. The _LocalQueues comment says only CheckJob removes entries. The ConsumerJob loop comment names the null case only as a null job. The Stop and Wait comments assume every listed worker is live. I also note on _PooledThreads that the array is replaced as workers come and go, since subclasses can read it.

A test should pin down several things. Start(4) followed by Resize(2) makes ThreadCount report 2 at once and leaves two entries in the arrays after idle workers wake, with queued jobs still all executed. Resize(2) then Resize(4) before any worker wakes starts no threads. Stop after Resize(2) queues two nulls, which QueueCount shows. Resize after Stop throws. A keyed job whose owner has exited is run by the caller: CheckJob returns false and sets oldKey to the key. After Abort, a job left in a local queue still appears in SaveQueue's output ahead of the shared jobs.

@@ -1,10 +1,12 @@
 /*
- * Runs jobs on a fixed set of worker threads. Produce adds a job to a shared queue. Each worker
- * started by Start loops in ConsumerJob, takes jobs through Consume (its local queue first, then
- * the shared one) and runs them through Job.ExecuteJob, which reports results to its PooledThread.
- * CheckJob routes a keyed job to the local queue of the worker already registered for that key, so
- * jobs with one key stay on one thread. All queues and the key table are guarded by listLock, a
- * null job ends one worker, and Start must run before Stop, Wait or SaveQueue.
+ * Runs jobs on a set of worker threads that Resize can grow or shrink while the pool runs. Produce
+ * adds a job to a shared queue. Each worker started by Start or Resize loops in ConsumerJob, takes
+ * jobs through Consume (its local queue first, then the shared one) and runs them through
+ * Job.ExecuteJob, which reports results to its PooledThread. CheckJob routes a keyed job to the
+ * local queue of the worker already registered for that key, so jobs with one key stay on one
+ * thread. A worker that exits gives up its key. All queues, the key table and the worker arrays
+ * are guarded by listLock, a null job ends one worker, and Start must run before Stop, Wait,
+ * Resize or SaveQueue.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +66,8 @@
         private Queue<Job> _Queue = new Queue<Job>();
 
         /// <summary>
-        /// Maps a job key to the worker that owns it now. Only CheckJob adds, replaces or removes
-        /// entries.
+        /// Maps a job key to the worker that owns it now. CheckJob adds, replaces and removes
+        /// entries, and ReleaseWorker removes those of a worker that exits.
         /// </summary>
         private SortedList<string, PooledThread> _LocalQueues = new SortedList<string, PooledThread>();
 
@@ -133,13 +135,109 @@
                     // with both queues still empty.
                     Monitor.Wait(listLock);
                 }
-                // The local queue comes first, so handed-over jobs run before shared ones.
-                if (localQueue.Count > 0)
-                    return localQueue.Dequeue();
-                // Only dequeues from the shared queue are counted, null stop markers included.
-                _ProceedJobs++;
-                return _Queue.Dequeue();
-            }
+                return TakeJob(localQueue);
+            }
+        }
+
+        /// <summary>
+        /// Consume for a pool worker. Besides jobs it also wakes for a retire request from Resize,
+        /// which it takes only once its local queue is empty, ahead of shared jobs. The worker then
+        /// leaves the worker arrays and gives up its keys under the same lock and gets null, so no
+        /// job can be handed to it afterwards. Retire requests are not counted in ProceedJobs.
+        /// </summary>
+        private Job Consume(PooledThread pooledThread)
+        {
+            lock (listLock)
+            {
+                while (_Queue.Count == 0 && pooledThread.LocalQueue.Count == 0 && _RetireRequests == 0)
+                {
+                    // Resize pulses all waiting workers when it asks some of them to leave.
+                    Monitor.Wait(listLock);
+                }
+                if (pooledThread.LocalQueue.Count == 0 && _RetireRequests > 0)
+                {
+                    _RetireRequests--;
+                    RemoveWorker(pooledThread);
+                    ReleaseWorker(pooledThread);
+                    return null;
+                }
+                return TakeJob(pooledThread.LocalQueue);
+            }
+        }
+
+        /// <summary>
+        /// Dequeues the next job once at least one of the two queues holds one. Call under listLock.
+        /// </summary>
+        private Job TakeJob(Queue<Job> localQueue)
+        {
+            // The local queue comes first, so handed-over jobs run before shared ones.
+            if (localQueue.Count > 0)
+                return localQueue.Dequeue();
+            // Only dequeues from the shared queue are counted, null stop markers included.
+            _ProceedJobs++;
+            return _Queue.Dequeue();
+        }
+
+        /// <summary>
+        /// Drops a retiring worker from the worker arrays, which are rebuilt so SaveQueue keeps
+        /// reading _ThreadCount entries. Does nothing for a worker that is not listed, such as one
+        /// left from an earlier Start. Call under listLock.
+        /// </summary>
+        private void RemoveWorker(PooledThread pooledThread)
+        {
+            int index = -1;
+            for (int i = 0; i < _ThreadCount; i++)
+            {
+                if (object.ReferenceEquals(_PooledThreads[i], pooledThread))
+                {
+                    index = i;
+                    break;
+                }
+            }
+            if (index < 0)
+                return;
+            PooledThread[] pooledThreads = new PooledThread[_ThreadCount - 1];
+            Thread[] threads = new Thread[_ThreadCount - 1];
+            for (int i = 0, j = 0; i < _ThreadCount; i++)
+            {
+                if (i == index)
+                    continue;
+                pooledThreads[j] = _PooledThreads[i];
+                threads[j] = _Threads[i];
+                j++;
+            }
+            _PooledThreads = pooledThreads;
+            _Threads = threads;
+            _ThreadCount--;
+        }
+
+        /// <summary>
+        /// Removes every key owned by a worker that exits, so CheckJob hands no more jobs to it.
+        /// Unless the pool was aborted, jobs still in its local queue move to the shared queue for
+        /// the other workers; after Abort they stay so SaveQueue writes them. Call under listLock.
+        /// </summary>
+        private void ReleaseWorker(PooledThread pooledThread)
+        {
+            for (int i = _LocalQueues.Count - 1; i >= 0; i--)
+            {
+                if (object.ReferenceEquals(_LocalQueues.Values[i], pooledThread))
+                    _LocalQueues.RemoveAt(i);
+            }
+            if (_Abort)
+                return;
+            bool moved = false;
+            while (pooledThread.LocalQueue.Count > 0)
+            {
+                // A null here would stop another worker, so it is dropped as SaveQueue drops it.
+                Job job = pooledThread.LocalQueue.Dequeue();
+                if (job != null)
+                {
+                    _Queue.Enqueue(job);
+                    moved = true;
+                }
+            }
+            if (moved)
+                Monitor.PulseAll(listLock);
         }
 
         public void EmptyQueue()
@@ -216,6 +314,17 @@
         /// Checked by each worker after every job. Set by Abort.
         /// </summary>
         private bool _Abort;
+
+        /// <summary>
+        /// Number of workers Resize has asked to leave that have not left yet. A worker with an
+        /// empty local queue takes one request in Consume. Guarded by listLock.
+        /// </summary>
+        private int _RetireRequests;
+
+        /// <summary>
+        /// Set by Stop and cleared by Start. Resize refuses to run once stop markers are queued.
+        /// </summary>
+        private bool _Stopping;
         /// <summary>
         /// Private function running in a separate thread waiting for enqueued jobs and calling their Execute
         /// method. Needs to catch all exceptions thrown by Execute.
@@ -226,16 +335,17 @@
             // Counts live workers. The exit message below prints the count before this worker's
             // decrement.
             Interlocked.Increment(ref _RunningThreads);
+            PooledThread pooledThread = parameter as PooledThread;
             try
             {
                 Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("en-US");
-                PooledThread pooledThread = parameter as PooledThread;
                 pooledThread.Id = Thread.CurrentThread.ManagedThreadId;
                 // Exceptions from jobs are caught in ExecuteJob, so the loop ends only on a null
-                // job, or after a job once _Abort is set.
+                // job, which is a stop marker or a retire request from Resize, or after a job once
+                // _Abort is set.
                 do
                 {
-                    Job o = Consume(pooledThread.LocalQueue);
+                    Job o = Consume(pooledThread);
 
                     if (o == null)
                         break;
@@ -250,12 +360,26 @@
                 // or the exit message.
                 ConsoleEx.WriteLine(ConsoleColor.Red, "Thread {0} aborted! {1}", Thread.CurrentThread.ManagedThreadId.ToString(), ex);
             }
+            // A worker that leaves for any reason gives up its keys, so CheckJob hands no job to a
+            // thread that no longer runs.
+            if (pooledThread != null)
+            {
+                lock (listLock)
+                {
+                    ReleaseWorker(pooledThread);
+                }
+            }
             Interlocked.Decrement(ref _RunningThreads);
         }
 
         private volatile int _RunningThreads = 0;
 
         public int QueueCount { get { lock (listLock) { return _Queue.Count; } } }
+
+        /// <summary>
+        /// Number of workers that keep running, not counting those Resize has asked to leave.
+        /// </summary>
+        public int ThreadCount { get { lock (listLock) { return _ThreadCount - _RetireRequests; } } }
 
         /// <summary>
         /// Counts jobs taken from the shared queue. Start resets it.
@@ -267,6 +391,9 @@
         private int _ThreadCount;
         private Thread[] _Threads;
 
+        /// <summary>
+        /// Parallel to _Threads. Replaced under listLock whenever workers join or leave.
+        /// </summary>
         protected PooledThread[] _PooledThreads;
 
         /// <summary>
@@ -276,27 +403,86 @@
         public PooledThread.OnFailedJob OnJobFailed;
        /// <summary>
        /// Creates threadCount workers, each with its own PooledThread. As background threads they
-       /// do not keep the process alive. Calling Start again replaces the arrays that Stop, Wait
-       /// and SaveQueue use.
+       /// do not keep the process alive. Calling Start again replaces the arrays that Stop, Wait,
+       /// Resize and SaveQueue use.
        /// </summary>
        public void Start(int threadCount)
         {
-            _ProceedJobs = 0;
-            _ThreadCount = threadCount;
-            _Threads = new Thread[threadCount];
-            _PooledThreads = new PooledThread[threadCount];
-            for (int i = 0; i < threadCount; i++)
+            lock (listLock)
+            {
+                _ProceedJobs = 0;
+                _RetireRequests = 0;
+                _Stopping = false;
+                _ThreadCount = 0;
+                _Threads = new Thread[0];
+                _PooledThreads = new PooledThread[0];
+                AddWorkers(threadCount);
+            }
+        }
+
+        /// <summary>
+        /// Changes the number of running workers to threadCount while the pool runs. New workers
+        /// start at once. Leaving workers finish the job they run and their local queue and then
+        /// exit without waiting for the shared queue to drain; growing first cancels requests to
+        /// leave that no worker has taken yet. With 0 the jobs wait in the shared queue until the
+        /// pool grows again. Throws before Start and once Stop or Abort has run, because their
+        /// stop markers would end the new workers.
+        /// </summary>
+        public void Resize(int threadCount)
+        {
+            if (threadCount < 0)
+                throw new ArgumentOutOfRangeException("threadCount");
+            lock (listLock)
+            {
+                if (_PooledThreads == null)
+                    throw new InvalidOperationException("Start must run before Resize.");
+                if (_Stopping)
+                    throw new InvalidOperationException("The pool is stopping.");
+                int running = _ThreadCount - _RetireRequests;
+                if (threadCount < running)
+                {
+                    _RetireRequests += running - threadCount;
+                    Monitor.PulseAll(listLock);
+                }
+                else if (threadCount > running)
+                {
+                    int missing = threadCount - running;
+                    int cancelled = Math.Min(missing, _RetireRequests);
+                    _RetireRequests -= cancelled;
+                    AddWorkers(missing - cancelled);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends count workers to the worker arrays and starts them. Call under listLock; each
+        /// new thread blocks in Consume until the caller releases the lock.
+        /// </summary>
+        private void AddWorkers(int count)
+        {
+            if (count <= 0)
+                return;
+            PooledThread[] pooledThreads = new PooledThread[_ThreadCount + count];
+            Thread[] threads = new Thread[_ThreadCount + count];
+            Array.Copy(_PooledThreads, pooledThreads, _ThreadCount);
+            Array.Copy(_Threads, threads, _ThreadCount);
+            for (int i = _ThreadCount; i < pooledThreads.Length; i++)
             {
                 PooledThread pooledThread = CreatePooledThread();
 
                 pooledThread.OnJobFailure += new PooledThread.OnFailedJob(OnJobFailure);
 
-                _PooledThreads[i] = pooledThread;
+                pooledThreads[i] = pooledThread;
                 Thread thread = new Thread(ConsumerJob,1 * 0x800000);//8MB
                 thread.IsBackground = true;
-                thread.Start(pooledThread);
-                _Threads[i] = thread;
-            }
+                threads[i] = thread;
+            }
+            int first = _ThreadCount;
+            _PooledThreads = pooledThreads;
+            _Threads = threads;
+            _ThreadCount = pooledThreads.Length;
+            for (int i = first; i < _ThreadCount; i++)
+                _Threads[i].Start(_PooledThreads[i]);
         }
 
         /// <summary>
@@ -308,12 +494,19 @@
         }
 
         /// <summary>
-        /// Queues one null per worker. Each worker exits on the first null it takes, after its
-        /// local jobs and the jobs queued ahead of the null. Stop does not wait; Wait does.
+        /// Queues one null per worker that is not already leaving through Resize. Each worker
+        /// exits on the first null it takes, after its local jobs and the jobs queued ahead of the
+        /// null. Stop does not wait; Wait does. After Stop, Resize refuses to run until Start.
         /// </summary>
         public void Stop()
         {
-            for (int i = 0; i < _ThreadCount; i++)
+            int count;
+            lock (listLock)
+            {
+                _Stopping = true;
+                count = _ThreadCount - _RetireRequests;
+            }
+            for (int i = 0; i < count; i++)
                 Produce(null);
         }
 
@@ -326,8 +519,9 @@
         }
 
         /// <summary>
-        /// Joins each worker with its own timeout in milliseconds, so the total wait can reach
-        /// thread count times timeOut. Returns at once if Start never ran.
+        /// Joins each listed worker with its own timeout in milliseconds, so the total wait can
+        /// reach thread count times timeOut. Workers that Resize retired are no longer listed and
+        /// are not joined. Returns at once if Start never ran.
         /// </summary>
         public void Wait(int timeOut = 60000)
         {
